The dye screen cycles the chosen potion's colours onto the preview every ChangeTime seconds with no way to stop it. A player who wants a good look at one colour on their item has to catch it before it changes, and cannot go back to a colour that just passed. The screen should let the player pause and resume the cycle, and step forward or back through the potion's colours by hand. Stepping should hold the chosen colour until the player resumes. Choosing a different potion should start cycling again.

Right now `Update` is the only thing that moves the colour. Once a potion is set, and unless the dye-ready window is showing, it waits until `ChangelastTime`. It then wraps `nColorIndex` by `DyeColorList.Count` and sets `DyeSkinColorID` from `DyeColorIdListArray`. That re-tints the equipped preview through `UpdateEquipItemDye`. It then overwrites `CDDye.Get.ColorA` or `ColorB` with the list colour, pushes `ChangelastTime` forward by `ChangeTime`, and increments the index. Nothing else touches `nColorIndex` apart from `SetDyeItem`, which resets it to 0. So the preview is always in motion, and the player only controls the part toggle and the target item.

The simplest fix is a private pause flag. `Update` returns early while the flag is set, just as it already does for the dye-ready window. Stepping by hand needs the same "apply colour at index" work that `Update` does inline. Two inline copies of the setter call and the A/B branch would drift apart, so I will move that work into one private method. Both `Update` and the step handlers will call it. The existing comment about the setter writing `GetColorById` before the list colour overwrites it moves into that method, because it is still true there.

I considered stepping by setting `ChangelastTime` to zero and letting `Update` advance. That only works forward, and it does nothing while paused, so it cannot give a held colour. Driving the index directly is clearer.

The index needs care. After each tick `nColorIndex` points one past the colour on screen, and it can equal `Count` before the next wrap. For example, with 3 colours it reaches 3 after colour 2 is applied. So the shown index is `(nColorIndex - 1 + count) % count`. The new index is that shown index plus the step, wrapped with a double modulo so that -1 works. After applying it I store `newIndex + 1` back into `nColorIndex`, which keeps the "one past" rule. When cycling resumes, `Update` simply continues from the next colour.

Here is an example with 3 colours. After two ticks, colour 1 is shown and `nColorIndex` is 2. Today colour 1 stays only for `ChangeTime` seconds, then colour 2 replaces it, and there is no way back. With the new code, pressing next applies colour 2, sets `nColorIndex` to 3 and pauses. Pressing previous instead applies colour 0 and sets `nColorIndex` to 1. In both cases the colour stays until the player resumes. On resume I set `ChangelastTime` to `Time.time + ChangeTime`, so the held colour gets a full period before `Update` wraps 3 to 0, or takes 1, and moves on.

There are a few edge cases. Right after `SetDyeItem`, `nColorIndex` is 0 and the formula gives count - 1 as the shown colour, so "next" applies colour 0. That is what the player would expect. With a single colour, every step lands on 0, which is harmless. If no potion is set or the list is empty, the step handlers return before touching the index, mirroring the guard in `Update`. With no target item, setting `DyeSkinColorID` still only reaches `UpdateEquipItemDye`, which already returns when `m_TargetItem` is null. Only the `CDDye` colour changes, exactly as a normal tick does today.

`SetDyeItem` also clears the pause flag. A new potion has a different colour list, and a held index from the old list would make no sense. Resuming there matches how the screen behaves today. The part toggles and target selection stay as they are. They re-tint with whatever `DyeSkinColorID` currently holds, so a paused colour is kept when the player switches between part A and part B. That is the point of holding it.

A test should pin down several things. With 3 colours and `nColorIndex` at 2, "next" applies index 2 and leaves 3, and "previous" applies 0 and leaves 1. While paused, `Update` changes nothing even after `ChangeTime` passes. Resuming delays the next change by one `ChangeTime`. Calling `SetDyeItem` clears the pause, so cycling restarts. The new public handlers are meant to be wired to buttons on the window, so they take no parameters.

@@ -101,6 +101,11 @@
     private float ChangelastTime;
 	int nColorIndex;
 	
+	/// <summary>
+	/// True while the player holds one colour; Update stops cycling until it is cleared.
+	/// </summary>
+	private bool IsColorCyclePaused = false;
+	
 	protected override void OnAwakeUI() 
 	{
 		base.OnAwakeUI();
@@ -188,12 +193,18 @@
    
         nColorIndex = 0;
         ChangelastTime = Time.time;
+        // A new potion has a new colour list, so cycling always restarts.
+        IsColorCyclePaused = false;
 	}
 
     void Update()
     {
     	// Colour cycling pauses while the dye confirmation window is open.
     	if( RsUIMode.WindowDyeReady.IsShowWindow )
+			return;
+		
+		// The player is holding one colour.
+		if( IsColorCyclePaused )
 			return;
    
         if (m_DyeStackItem != null && DyeColorList.Count > 0)
@@ -205,24 +216,66 @@
             // Wraps the index, e.g. with 3 colours it runs 0,1,2,0,… changing once per ChangeTime.
             nColorIndex = nColorIndex % DyeColorList.Count;
 			
-			// The setter already writes GetColorById into CDDye; the assignment below then
-			// overwrites the same part with the list colour.
-			DyeSkinColorID = m_DyeStackItem.ItemData.DyeColorIdListArray[nColorIndex];
-			
-			if ( IsDyeSkinColorA )
-			{
-				CDDye.Get.ColorA = DyeColorList[nColorIndex];
-			}
-			else
-			{
-				CDDye.Get.ColorB = DyeColorList[nColorIndex];
-			}
+			ApplyDyeColor( nColorIndex );
 			
             ChangelastTime = Time.time + ChangeTime;
 			
 			nColorIndex++;
         }
     }
+
+	private void ApplyDyeColor( int index )
+	{
+		// The setter already writes GetColorById into CDDye; the assignment below then
+		// overwrites the same part with the list colour.
+		DyeSkinColorID = m_DyeStackItem.ItemData.DyeColorIdListArray[index];
+		
+		if ( IsDyeSkinColorA )
+		{
+			CDDye.Get.ColorA = DyeColorList[index];
+		}
+		else
+		{
+			CDDye.Get.ColorB = DyeColorList[index];
+		}
+	}
+	
+	public void OnClickToggleColorCycle()
+	{
+		IsColorCyclePaused = !IsColorCyclePaused;
+		
+		// The held colour stays for one full ChangeTime before cycling moves on.
+		if( IsColorCyclePaused == false )
+			ChangelastTime = Time.time + ChangeTime;
+	}
+	
+	public void OnClickNextDyeColor()
+	{
+		StepDyeColor( 1 );
+	}
+	
+	public void OnClickPrevDyeColor()
+	{
+		StepDyeColor( -1 );
+	}
+	
+	private void StepDyeColor( int step )
+	{
+		if( m_DyeStackItem == null || DyeColorList.Count == 0 )
+			return;
+		
+		IsColorCyclePaused = true;
+		
+		// nColorIndex always points one past the colour on screen, e.g. with 3 colours an index
+		// of 3 means colour 2 is shown, so next gives 0 and previous gives 1.
+		int count = DyeColorList.Count;
+		int shownIndex = ( nColorIndex - 1 + count ) % count;
+		int newIndex = ( ( shownIndex + step ) % count + count ) % count;
+		
+		ApplyDyeColor( newIndex );
+		
+		nColorIndex = newIndex + 1;
+	}
 
 	private void MakeDyeItemlist()
 	{
